The staff card always draws the downloaded photo into a fixed 20 × 20 mm square at the top left. Photos are rarely square, so most faces come out squashed or stretched. Photos taken on phones often store their upright orientation only as EXIF metadata, and those print lying on their side. The photo should print upright, with its proportions kept, centred inside the same 20 × 20 mm area, so it never reaches the name and barcode text. Cards without a photo, and square photos that are already upright, should print exactly as they do now.

Today, after the download succeeds, `PrintPage` loads the temp file with `Image.FromFile` and passes it straight to `base.DrawImage(3.0f, 3.0f, 20.0f, 20.0f, 0, img)`. The target rectangle is fixed at 20 by 20 and ignores the bitmap's real width and height. Any photo that is not square is scaled by different factors horizontally and vertically. On an ID card that distortion is exactly what people notice first. There is a second, related problem. `Image.FromFile` does not honour the EXIF Orientation tag (property id 0x0112). Many cameras and phones save the raw sensor orientation and rely on that tag to say "rotate 90° when displaying", so a portrait photo arrives here as a landscape bitmap and is drawn sideways.

Both problems have the same root: the code treats the photo as an opaque square blob and never looks at what it actually contains. So I want to fix them together as "draw the photo correctly" and leave the download, the temp file handling and the catch-all untouched.

For orientation, I check whether the image carries property 0x0112, using `Array.IndexOf` on `PropertyIdList`. I check first because `GetPropertyItem` throws when the tag is absent, and I don't want that to fall into the swallowing catch and lose a perfectly good photo. I read the value as an unsigned 16-bit number and map the eight EXIF values onto `RotateFlipType`: 2 is a horizontal flip, 3 is 180°, 4 is 180° plus flip, 5 is 90° plus flip, 6 is 90°, 7 is 270° plus flip and 8 is 270°. Then I call `RotateFlip` on the bitmap in memory. Value 1, unknown values, or a value array shorter than two bytes leave the image alone. GDI+ probably hands SHORT values back in native byte order, so `BitConverter.ToUInt16` on the first two bytes should be right for both byte orders the EXIF block can use. Rotating in memory does not touch the file on disk, so the existing comment about the `using` releasing the file lock stays true.

For proportions, I compute a letterbox rectangle inside the same 3, 3, 20, 20 box. The scale is the smaller of box width over image width and box height over image height. The drawn size is the image size times that scale, and the rectangle is centred in the box on the axis with spare room. I use `RectangleF` from `System.Drawing`, which the file already imports, so no new using is needed. A zero or negative image dimension is not something a decoded bitmap should report. If it ever happens, the helper falls back to the full box rather than dividing by zero.

I considered cropping to fill the square instead of letterboxing. Cropping means guessing where the face is, and it could cut off part of the head on tall photos. Letterboxing never loses content, and a photo that does not fill the box is far less jarring than a distorted one. I also considered widening the box to the photo's natural aspect. But the name, email and barcode all start at x = 26, just past the 20 mm box, so the photo must never grow beyond 3 + 20 = 23 mm. Fitting inside the box guarantees that.

Take a 640 × 480 landscape photo with no orientation tag. Today it is drawn at 20 × 20, squeezed horizontally to three quarters of its natural width-to-height ratio. With the new lines, the scale is min(20/640, 20/480) = 0.03125, giving 20 × 15 mm at x = 3 and y = 3 + (20 − 15)/2 = 5.5.

Now take a phone photo stored as 4000 × 3000 with Orientation 6. Today it prints sideways and squashed into 20 × 20. After `RotateFlip(Rotate90FlipNone)` it becomes 3000 × 4000. The scale is min(20/3000, 20/4000) = 0.005, so it prints upright at 15 × 20 mm, at x = 5.5 and y = 3.

A square photo without the tag still yields exactly 3, 3, 20, 20, the same call as today. When the download fails, nothing is drawn, as before.

Both helpers are private and static, so nothing outside the class changes. The `DrawImage` argument order and the 0 passed as its fifth argument stay as they are. `FitInside` is a pure function and is the natural thing to pin with tests: square, landscape, portrait and degenerate sizes should give the rectangles computed above. For orientation, a test should build small asymmetric bitmaps with each tag value 1 to 8 set, and check that `ApplyExifOrientation` leaves them upright and unmirrored. It should also check that a bitmap without the tag keeps its dimensions.

@@ -60,8 +60,14 @@
                     }
                     // Image.FromFile keeps the file locked until it is disposed. The using
                     // releases it before the next download overwrites it.
+                    // The photo is turned upright according to its EXIF orientation and scaled
+                    // to fit, centred, inside the 20 x 20 mm box without distorting it.
                     using (Bitmap img = (Bitmap)Image.FromFile(tempFile))
-                        base.DrawImage(3.0f, 3.0f, 20.0f, 20.0f, 0, img);
+                    {
+                        ApplyExifOrientation(img);
+                        RectangleF photo = FitInside(3.0f, 3.0f, 20.0f, 20.0f, img.Width, img.Height);
+                        base.DrawImage(photo.X, photo.Y, photo.Width, photo.Height, 0, img);
+                    }
                 }
                 catch
                 {
@@ -77,5 +83,51 @@
                 base.DrawString(3.0f, 44.0f, 0, titoliFont2, null, "Campionato anno 2010 - 2011");
             }
         }
+
+        // Id della proprietà EXIF "Orientation"
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Rotates and/or flips the image in memory as described by its EXIF orientation tag,
+        /// so that photos saved sideways by cameras and phones are drawn upright.
+        /// </summary>
+        private static void ApplyExifOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+                return;
+
+            byte[] value = img.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            img.RotateFlip(rotateFlip);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits inside the
+        /// given box, centred in it.
+        /// </summary>
+        private static RectangleF FitInside(float x, float y, float width, float height, int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return new RectangleF(x, y, width, height);
+
+            float scale = Math.Min(width / imageWidth, height / imageHeight);
+            float w = imageWidth * scale;
+            float h = imageHeight * scale;
+            return new RectangleF(x + (width - w) / 2, y + (height - h) / 2, w, h);
+        }
     }
 }
